Let users move a subgroup in the tender-group tree. Today only a plain tender group can be moved, and only onto a main group, so dropping a subgroup anywhere does nothing. A misplaced subgroup therefore has to be deleted and built again.

A subgroup should be movable onto a plain tender group or onto another subgroup, the same places where the menu offers to create one. No group of any kind may end up beneath itself or beneath one of its own descendants; such a drop is simply refused. Moving plain tender groups under main groups should otherwise work as before.

The rule for group moves sits in `MoveTo` as a single condition: unless the dragged group has `Type` 2 and the receiving group has `Type` 3, the method returns false. That covers plain tender groups going under main groups and nothing else. A subgroup, which is `Type` 4, never satisfies the first half of the condition, so every drop of one is turned down whatever the target is.

The context menu takes a different view of where subgroups belong. It sets the flag for the subgroup entry when the current group is a plain tender group, and again when it is itself a subgroup. So a user can create a subgroup in either place but cannot bring an existing one there. I take the menu as the statement of what the tree permits and let moves follow it: `Type` 4 may go under `Type` 2 or `Type` 4, and main groups remain closed to subgroups.

The simplest approach is to widen the existing condition with another alternative. I decide against it because the combined expression would hold two type pairs and a negation, and a third concern comes along with the feature. A small private method, `CanReceiveGroup`, reads better: it looks at the type of the group being moved, states which receiving types fit, and answers false for every other type. Main groups and groups with an empty or unknown code therefore stay immovable, exactly as the present condition leaves them.

The third concern is nesting. As long as only the pair 2 and 3 is accepted, the type test alone stops a group from being dropped on itself, since one group cannot have both types. Once a subgroup may go under a subgroup, that protection is gone. Dropping a subgroup on itself passes a pure type test, and so does dropping it on a subgroup further down its own branch. Either would leave the branch hanging from itself, cut off from the rest of the tree.

So I add `IsWithinGroup`, which starts at the receiving group and climbs. At each level it compares both `nID` and `nParentID` with the id of the group being moved, then goes on to `oParent` if that is a `TenderGroup`, and stops otherwise. Comparing `nParentID` as well as `nID` costs nothing and still recognises the direct parent when the parent object is not attached to the item. Above that level the climb depends on `oParent` being set, which is probably the case for items that sit in a displayed tree.

A query that walks the parents in the database would not depend on the loaded objects. I prefer the walk in memory, because a drop happens between two items the user already has in front of them, and a failed query would raise the further question of whether to allow or refuse the move. The price is that a tree gone stale through somebody else's changes is judged as it was loaded. That seems acceptable for this feature.

Take a subgroup with id 31 whose parent is 12, dropped on a plain tender group with id 15 and parent -1. Under the present lines the inner test is 4 == 2, which is false, the negation makes it true, and `MoveTo` returns false. Under the new lines the case for 4 finds a receiving `Type` of 2 and the types fit. The climb compares 15 and -1 with 31, finds neither equal, and reports that the target lies outside the branch. The next check compares 15 with the current parent 12, they differ, and the move is handed on to the base class.

Now let subgroup 31 contain subgroup 40, and drop 31 on 40. Today this is refused only because of the types: the moved group is not of `Type` 2 and the receiving group is not of `Type` 3. With the new rule the types do fit, but the climb starts at 40, sees that its `nParentID` is 31, and returns true, so `CanReceiveGroup` answers false. Dropping 31 on itself ends the same way, on the `nID` comparison at the very first level.

The nesting guard applies to plain tender groups too, not just to subgroups. If a main group ever sits somewhere below a plain tender group, the present condition accepts dragging the outer group into the inner one, because 2 under 3 is all it asks. That drop is now refused. It is the only result that changes for plain groups, and I see no reading in which the old answer is useful.

Dropping a subgroup on the group it already belongs to needs nothing new. The comparison of `nID` with the moved group's `nParentID` stays right after the type rule and treats such a drop as a no-op. Refusals stay silent as well: `CanReceiveGroup` only leads to a false return, as the condition does now, and I add no message box, because a refused group move shows none in these lines today.

The branch tests for `TENDERGROUP` a second time right after having entered on that very test. With the rule moved out, the inner test has no purpose, so I cast once to `TenderGroup` and use that variable for the remaining checks. I also note beside both menu branches that the move rule mirrors them, so that whoever changes one is led to the other. The description at the top of the source gains the allowed pairings, and `MoveTo` gets a summary of what it accepts.

A test should pin down the type pairs: 4 onto 2 and 4 onto 4 succeed, 4 onto 3 fails, 2 onto 3 still succeeds and 2 onto 2 still fails. It should also cover a subgroup dropped on itself, on its direct child, and on a subgroup two levels down, the last with parents attached so the climb is really used. Finally, it still has to be checked that whatever handles the drop in the tree window does not filter out subgroups before it calls `MoveTo`.

@@ -1,7 +1,8 @@
 /*
  * Represents one node of a project's tender-group tree, stored in the article_tender_structure
  * table. A one-letter type code drives the context menu, type text, tree icon and which moves are
- * allowed. Load fills the fields from a row, fetching it by nID when no query is passed. Save
+ * allowed: plain groups go under main groups, subgroups under plain groups or other subgroups.
+ * Load fills the fields from a row, fetching it by nID when no query is passed. Save
  * writes the fields back as an insert, delete or update, chosen by the lNew, lDeleted and
  * lHasChanged flags that the setters raise. Other getters run their own queries on the project
  * connection to list attached files, suppliers with contacts, and per-article purchase occurrences
@@ -64,6 +65,8 @@
 			}
 			else if (Type == 2)
 			{
+				// The subgroup entry is offered in every case below, and CanReceiveGroup accepts a
+				// moved subgroup here to match.
 				// A plain tender group (type 2) with no children sets the flags for both "new"
 				// entries and the subgroup entry.
 				if (RT.Empty(aChildren) || RT.ALen(aChildren) == 0)
@@ -94,6 +97,8 @@
 			}
 			else if (Type == 4)
 			{
+				// Subgroups can be nested, so the subgroup entry is offered here as well.
+				// CanReceiveGroup follows the same rule for moves.
 				lDenyLog = true;
 			}
 			// An entry's third value enables it: delete is offered only when the group has no children.
@@ -245,6 +250,11 @@
 			return lOk;
 		}
 		
+		/// <summary>
+		/// Moves oLI onto this group and returns true when the move was carried out. Accepted are
+		/// accumulated article occurrences and the tender groups that CanReceiveGroup allows;
+		/// anything else returns false.
+		/// </summary>
 		public override bool MoveTo(DBRecord oLI)
 		{
 			// Case one: an accumulated article occurrence is being dropped onto this group.
@@ -284,18 +294,11 @@
 			}
 			else if (RT.IsInstanceOf(oLI, "TENDERGROUP"))
 			{
-				LevelItem oTG = (LevelItem)oLI;
-				if (RT.IsInstanceOf(oLI, "TENDERGROUP"))
-				{
-				    TenderGroup oGroup = (TenderGroup)oLI;
-				    // Case two: a group is being moved. This is allowed only when a plain tender
-				    // group (type 2) moves under a main group (type 3); every other pairing
-				    // returns false.
-				    if (!(oGroup.Type == 2 && Type == 3))
-				    {
-				        return false;
-				    }
-				}
+				// Case two: a group is being moved. CanReceiveGroup holds the rule for which
+				// groups fit here; the base class then carries out the move.
+				TenderGroup oTG = (TenderGroup)oLI;
+				if (!CanReceiveGroup(oTG))
+					return false;
 				
 				// Moving a group onto its current parent is a no-op that returns false.
 				if (nID == oTG.nParentID)
@@ -307,6 +310,51 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether oGroup may be placed directly under this group. The types must fit, and
+		/// this group must not be oGroup itself or lie somewhere below it.
+		/// </summary>
+		private bool CanReceiveGroup(TenderGroup oGroup)
+		{
+			bool lTypesFit;
+			switch (oGroup.Type)
+			{
+				case 2:
+					// A plain tender group only goes under a main group.
+					lTypesFit = Type == 3;
+					break;
+				case 4:
+					// A subgroup goes where the context menu offers to create one.
+					lTypesFit = Type == 2 || Type == 4;
+					break;
+				default:
+					lTypesFit = false;
+					break;
+			}
+			return lTypesFit && !IsWithinGroup(oGroup);
+		}
+
+		/// <summary>
+		/// Tells whether this group is oGroup or one of its descendants, by climbing the parents.
+		/// </summary>
+		private bool IsWithinGroup(TenderGroup oGroup)
+		{
+			TenderGroup oLevel = this;
+			while (oLevel != null)
+			{
+				// nParentID is compared too, so the direct parent is recognised even when
+				// oParent is not attached.
+				if (oLevel.nID == oGroup.nID || oLevel.nParentID == oGroup.nID)
+					return true;
+
+				if (RT.IsInstanceOf(oLevel.oParent, "TENDERGROUP"))
+					oLevel = (TenderGroup)oLevel.oParent;
+				else
+					oLevel = null;
+			}
+			return false;
 		}
 
 		public virtual string No
